The code that switches all pages of a scrollable screen on or off is written out three separate times: at start-up, when the screen opens, and in the delayed switch-off after going back. Any future change to how pages are switched would have to be made in all three places. There should be one shared way to do this, with no change in behaviour.

When inactiveWhenUnused is set, the pages in guis are switched on and off as a group. Start turns them all off, ShowGUI turns them all on right after cancelling any pending deactivation, and the DeactivateGUIs coroutine turns them all off again 0.3 seconds after GoBack. Each of these places has its own foreach over guis that calls gui.gameObject.SetActive with a fixed true or false. The three loops differ only in that flag and in their indentation. That is real duplication: if page activation ever needs more work, such as skipping some pages or telling a page that it has been shown, each copy has to be found and changed the same way.

I plan to add a small private method on the class that takes the wanted state and runs the single loop, and to have all three places call it. One method with a bool argument fits better than two separate methods for on and off, because the callers already know which state they want and pass it as a literal. A method that also checks inactiveWhenUnused is a tempting alternative, but ShowGUI has to cancel the coroutine inside that same condition, so the check belongs with the callers. With the loop gone, the braces in Start only wrap a single statement, so I drop them and use the brace-less style that GoBack already uses for its one-line if.

Behaviour must stay exactly as it is. Take three pages with inactiveWhenUnused true. Today Start leaves all three inactive, and afterwards it does the same by calling the helper with false. If ShowGUI runs within 0.3 seconds of a GoBack, it stops "DeactivateGUIs" and then activates all three pages before showing guis[actualGuiId]. Afterwards the order is the same: stop the coroutine, call the helper with true, show the page. The coroutine keeps its name, so the string-based StopCoroutine still matches it. When inactiveWhenUnused is false, none of these paths touch activation, before or after.

The helper reads the guis field each time it runs, just as the loops did, so replacing the array at runtime gives the same result. An empty array simply does nothing in the loop. Awake would already have failed on it anyway, as its comment says. Nothing public changes, so ScrollToPrev, ScrollToNext, GoBack, ResetGUI and the page queries keep the same signatures. Callers such as the help screen setup and the swiper need no change.

A test for this should build a scrollable screen with inactiveWhenUnused set and a few pages, then check that they start inactive. It should open the screen and check that every page is active. It should call GoBack and check that after the delay they are inactive again. A second check should call ShowGUI right after GoBack and confirm that the pages stay active once the 0.3 seconds have passed, which shows that the cancellation still works.

@@ -31,10 +31,7 @@
     protected void Start()
     {
 		if (inactiveWhenUnused)
-		{
-			foreach(sGUIStatic gui in guis)
-				gui.gameObject.SetActive(false);
-		}
+			SetGUIsActive(false);
 	}
 	
     public override void HideGUI()
@@ -49,8 +46,7 @@
 			// Cancels a deactivation still pending from a recent GoBack, which would otherwise
 			// switch the pages off after they were reopened.
 			StopCoroutine("DeactivateGUIs");
-			foreach(sGUIStatic gui in guis)
-				gui.gameObject.SetActive(true);
+			SetGUIsActive(true);
 		}
 		
 		guis[actualGuiId].ShowGUI();
@@ -119,8 +115,14 @@
 	{
 		yield return new WaitForSeconds(.3f);
 		
+		SetGUIsActive(false);
+	}
+	
+	// Switches every page on or off together; callers decide whether inactiveWhenUnused applies.
+	void SetGUIsActive(bool active)
+	{
 		foreach(sGUIStatic gui in guis)
-			gui.gameObject.SetActive(false);
+			gui.gameObject.SetActive(active);
 	}
 	
 	public override bool IsBackReacheable()
